Listings are scanned line by line for certain test codes, but a listing is only broken into lines where it uses the platform's own line ending. Text with any other ending is treated as one long line, so tests after the first go unnoticed. Every listing should be read line by line whether it uses CRLF, LF or CR. In addition, a STRX or WATX line that stops before its ninth field currently ends the scan with an index error. Such a line should simply count as not over the limit of 40, and the scan should carry on.

All three scans begin the same way: the listing text goes through a split on Environment.NewLine, blank entries are dropped, and a foreach walks what is left. On Windows, which is where a Windows Forms program runs, that separator is the two-character CRLF sequence. A listing whose lines end in a bare LF contains no such sequence, so the split returns the whole text as a single entry. The comment above the first of these splits admits as much: only the first field of that one line is compared.

The consequence is a silent miss. Take a listing with a first line "GND,1" and a second line that starts with STRX and carries 50 in its ninth field, joined by LF. Under the present lines there is one entry, its first field is "GND", and the STRX comparison is never reached. The scan reports nothing, although the same text joined by CRLF reaches the STRX branch and probably gives a match, assuming a plain 50 comes out of RealValue as 50.

There is also a subtler misreading in the other direction. Suppose the first line is a WATX line with nine fields ending in 10, and an LF then leads into "R1,500,60". Read as one line, that has eleven fields, so the branch for more than ten fields is taken and index 9 is evaluated as well. That index holds 500, which belongs to the next line. The result is probably a WATX match on a number that has nothing to do with WATX. Once the text is split properly, the WATX line has nine fields, only index 8 is evaluated, and the 10 stays below the limit.

The fix for the splitting itself is to treat both CR and LF as separators. Because the split already removes empty entries, I don't need a separate CRLF entry: the empty string between the CR and the LF disappears. CRLF text therefore yields the same lines as before, unless it has stray single CR or LF characters within a line. Those now end the line too, which is what the task asks for when it names all three endings.

I considered normalising the text first, replacing the other endings with Environment.NewLine and leaving the splits alone. That means an extra pass in three places and still ties the scan to the platform. Changing the separator array in each of the three statements would work, but the statements are long and identical, and the next correction would again have to be made three times. A small private helper, SplitListingLines, keeps the rule in one spot and leaves each loop as it is.

Correct splitting has a side effect I have to deal with at the same time. The STRX branch reads values[8] without checking how many fields there are, and the WATX branch does the same when there are ten fields or fewer. A line such as "STRX,1,2" has three fields, so that read throws an IndexOutOfRangeException. With LF text, such a line in second position is currently hidden inside the first entry and does no harm. If I only fixed the splitting, a listing that scans quietly today would start to fail.

So a line that ends before the field in question has to mean "no value, not over the limit". That is the sensible reading, because the question being asked is whether a value exceeds 40, and a missing value doesn't. It also helps CRLF listings, where the short line throws already. Skipping rather than stopping matters as well: a short STRX line followed by a complete one with a large value should still lead to a match on the second.

The same steps for a field, taking its letters, taking its number, combining them with RealValue and comparing with 40, stand four times across the STRX and WATX branches. I could put a field count check around each read of index 8, but the duplicated arithmetic is exactly where one of them would be forgotten. IsFieldOverLimit does the length check and the calculation for one index, and both branches ask it. The helper keeps the strict comparison, so a value of exactly 40 still isn't a match.

For WATX I want to preserve the existing rule about index 9: it counts only with more than ten fields, and either field exceeding the limit is enough. A line with exactly ten fields still has its last one ignored. That may look odd, but nothing here suggests it is a mistake, and it isn't part of this problem. I also evaluate index 9 even when index 8 is already over the limit, as the present code does, so a field that the number parsing might reject behaves no differently just because its neighbour was large.

Callers need no change. The code that opens a file branches on the results of the hidden-test check, the obsolete-test check and the STRX or WATX check, and a menu handler tests the last of these too. They keep the same calls and the same kind of answers. What differs is that a listing with LF or CR endings can now be recognised where it was not before, so those branches can be taken for such files. That is the purpose, but it is the effect a user would notice.

A test should pin the line endings first: the same multi-line listing joined by CRLF, LF and CR has to give the same result from each scan, with the interesting test on the second line so the old behaviour would fail. The nine-field WATX line with 10, followed by "R1,500,60", is worth including because it guards against fields leaking across lines.

The other cases concern the limit. "STRX,1,2" on its own should return false with an empty test name instead of throwing, and the same line followed by a full STRX line holding 50 should return true with "STRX". For WATX, an eleven-field line with 10 and 50 at indexes 8 and 9 should match, while a ten-field line with those same values should not. Finally, a ninth field of exactly 40 should stay unmatched. The plain numbers assume that RealValue leaves a value without a unit unchanged, which still has to be checked when the tests are written.

@@ -26,9 +26,8 @@
         {
             if (listingValue != null && listingValue != "")
             {
-                // Splitting uses Environment.NewLine, so text that uses another line ending stays
-                // one line and only its first field is compared.
-                String[] lines = listingValue.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                // The listing is read line by line whichever line ending it uses.
+                String[] lines = SplitListingLines(listingValue);
 
                 foreach (string line in lines)
                 {
@@ -119,7 +118,7 @@
         {
             if (listingValue != null && listingValue != "")
             {
-                String[] lines = listingValue.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                String[] lines = SplitListingLines(listingValue);
 
                 foreach (string line in lines)
                 {
@@ -196,7 +195,7 @@
         bool res = false;
         if (listingValue != null && listingValue != "")
         {
-            String[] lines = listingValue.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            String[] lines = SplitListingLines(listingValue);
 
             foreach (string line in lines)
             {
@@ -204,17 +203,9 @@
 
                 if (values[0] == "STRX")
                 {
-                    // Field index 8 (the ninth field) is split into its alphabetic part and its
-                    // numeric part, and RealValue combines them. The line must have at least nine
-                    // fields.
-                    string alphaString = GetAlphaStringOnly(values[8]);
-                    string numberString = GetFloatNumberOnly(values[8]).ToString();
-
-                    double realValue = RealValue(numberString, alphaString);
-
-                    // The comparison is strict, so a value of exactly 40 does not count as a
-                    // match.
-                    if (realValue > 40)
+                    // Only field index 8 (the ninth field) is evaluated. A shorter line is no
+                    // match, and scanning goes on with the next line.
+                    if (IsFieldOverLimit(values, 8))
                     {
                         test = values[0];
                         res = true;
@@ -224,42 +215,19 @@
 
                 if (values[0] == "WATX")
                 {
+                    // With fewer than 11 fields, only index 8 is evaluated, as for STRX.
+                    bool overLimit = IsFieldOverLimit(values, 8);
+
                     // With 11 or more fields, both index 8 and index 9 are evaluated, and either
                     // one exceeding 40 is enough. For example, 10 and 50 gives a match.
-                    if (values.Count() > 10)
-                    {
-
-                        string alphaString = GetAlphaStringOnly(values[8]);
-                        string alphaString2 = GetAlphaStringOnly(values[9]);
-
-                        string numberString = GetFloatNumberOnly(values[8]).ToString();
-                        string numberString2 = GetFloatNumberOnly(values[9]).ToString();
-
-                        double realValue = RealValue(numberString, alphaString);
-                        double realValue2 = RealValue(numberString2, alphaString2);
-
-                        if (realValue > 40 || realValue2 > 40)
-                        {
-                            test = values[0];
-                            res = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // With fewer than 11 fields, only index 8 is evaluated, as for STRX.
-                        string alphaString = GetAlphaStringOnly(values[8]);
-
-                        string numberString = GetFloatNumberOnly(values[8]).ToString();
-
-                        double realValue = RealValue(numberString, alphaString);
-
-                        if (realValue > 40)
-                        {
-                            test = values[0];
-                            res = true;
-                            break;
-                        }
+                    if (values.Count() > 10 && IsFieldOverLimit(values, 9))
+                        overLimit = true;
+
+                    if (overLimit)
+                    {
+                        test = values[0];
+                        res = true;
+                        break;
                     }
                 }
             }
@@ -267,4 +235,30 @@
         Test = test;
         return res;
     }
+
+    /// <summary>
+    /// Splits a listing into its non-blank lines. CRLF, LF and CR each end a line.
+    /// </summary>
+    private static String[] SplitListingLines(string listingValue)
+    {
+        return listingValue.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits one field of a comma-separated line into its alphabetic and its numeric part, which
+    /// RealValue combines. The comparison is strict, so a value of exactly 40 is not over the
+    /// limit. A line that ends before the field has no value there and yields false.
+    /// </summary>
+    private bool IsFieldOverLimit(String[] values, int index)
+    {
+        if (values.Length <= index)
+            return false;
+
+        string alphaString = GetAlphaStringOnly(values[index]);
+        string numberString = GetFloatNumberOnly(values[index]).ToString();
+
+        double realValue = RealValue(numberString, alphaString);
+
+        return realValue > 40;
+    }
 }
